When a select, a primary-key lookup or a project directory update goes wrong in the system database class, too little is recorded to find the cause. Unsupported entity types just give null. Failed item casts do not say which entity was requested. The arguments that callers hand to DetectError are ignored. SetProjectDir returns null for two different reasons without saying which.

Please write a trace warning in each of these cases, and also when an object stays deleted after OnDeleted or a new directory row is not stored. Return values, exceptions and error handlers must behave as today, and neither passwords nor object contents may be written by the new messages.

The weak spot I care about is that this class gives several different failures the same quiet answer. An unsupported type, a missing userOrigin and a save that affects no rows all come back as null, and nothing is written anywhere. A person reading the symptom later has to step through the code to tell the cases apart.

DetectError is the clearest gap. It takes a params array, and callers do fill it: SYSLISTS(), for example, passes its criteria, orderBy, skip and take values. The body never reads paramArray. It hands the method name and the two states to OnError, or dumps both states into GenerateError, and the arguments of the failing query are lost in both cases.

Take a call from SYSLISTS() with the criteria text X = 1, a null orderBy, skip 0 and take 50, where CurrentState.Executed is false. Today the handler learns the method and the states, but not which query was asked for. With the new lines, a warning first says that SystemDatabase.SYSLISTS() was not executed, then lists the arguments as "X = 1", null, 0, 50 and appends the dump of the current state. After that, OnError or GenerateError runs exactly as before. I write the warning first so that it exists even if a handler throws.

SelectCB has two problems. The first is the end of the type comparisons, where an unmatched type gets null. The comment there already says that this includes the UX types that FindCB does handle, so a select for ProjectUX returns null while a lookup by key works. Since the comparison is by exact type, a subclass of a supported type ends there as well. I want a warning with the full type name and the items at that point, because the full name is what gives a subclass away.

The second problem is the casts. If SelectCB is called for Mandator with "a", "b", "0" and 50, the third item is a string, so (int)items[2] throws an InvalidCastException. That exception speaks of the CLR types in the cast and says nothing about Mandator or about the other items. With the new lines the same exception still reaches the caller, but a warning has already recorded the Mandator type name, the exception type and message, and the items "a", "b", "0", 50. The quotes around "0" make the mistake obvious at once.

To get that, I keep SelectCB as the method with the known name and signature, and move the comparisons into a private method that it calls inside a try block. The catch block writes the warning and uses a bare throw, so the exception object is the same one and callers that catch it by type are unaffected. The alternative is to check the number and types of the items before each cast. However, the comparisons do not all use the same item layout, so such a check would duplicate the layouts and could reject something that works today.

FindCB needs only the warning at its end. When no comparison matches, it returns null, and to a caller that probably looks the same as a key with no row behind it. The new warning gives the requested type and the key, so a missing lookup can be told apart from missing data. When a type does match, its lookup returns directly and no warning is written, which keeps ordinary misses out of the trace.

In DetectDeleted I add a warning for only one case. If an OnDeleted handler is attached and leaves Deleted set, the method goes on to report false, and nobody records that the handler had its chance and did not use it. I deliberately stay silent for an object that is neither valid nor deleted. The New methods call DetectDeleted on their candidate object, and a lookup that found nothing is probably the normal path there, so a warning would appear for many ordinary creations.

SetProjectDir has three silent spots. When a new row is inserted, the result of Commit(true, false) is thrown away, although the later call in the same method compares that result with zero. I read it now and warn if it is not positive, but I let the method continue as it does today, because stopping there would change the outcome for callers. The other two spots are the two ways to reach return null at the end, and each gets its own text: one for an update that reports no affected rows, and one for a missing userOrigin.

The branch for the missing userOrigin needs care. Today that path touches neither project nor connInfo, so a call with a null project and no userOrigin simply returns null. If the message read project.PrimaryKey, the same call would throw a NullReferenceException. The message therefore uses only lastProcess, which is a plain string and may itself be null without harm.

What goes into the trace also matters. The arguments may include whole objects: NewCatalogDir() passes the object itself to DetectError, and the items of a select can hold a database instance. Calling ToString on those could write out far more than intended. The formatter therefore writes strings in quotes, cut after 200 characters, value types through ToString, a Type by its full name, and any other object by its type name only. For the connection I write just the server, service and database names, never the user name or the password. Criteria texts do appear in the output, and whoever turns on a file listener should know that.

As the output channel I choose System.Diagnostics.Trace. It is in the standard library and can be routed by configuration without touching this class. Raising OnError for the new cases would be wrong, because handlers may show a message or abort, and callers would then see different behaviour. Trace.TraceWarning takes the text as a format argument, so braces inside a criteria string or an exception message cannot break the formatting. The calls are compiled only where the TRACE symbol is defined, which is the usual default for both build configurations, but the project settings still have to be checked.

The summary of DetectError says that the outcome shows only through the OnError and GenerateError calls. That stops being true, so I reword it to mention the warning and the arguments. The text above SelectCB about exact type equality and casts that throw remains right for the method as a whole.

A test should attach a TraceListener that collects messages. It should pin down that an unsupported type still gives null and produces one warning with the type name, and that wrong items still throw InvalidCastException after a warning that names the entity. It should also check that DetectError writes its arguments and still calls an attached OnError once, that a null project with no userOrigin still gives null without an exception, and that a successful SetProjectDir writes no warning from these places. A last check should confirm that the connection password never occurs in the collected text.

@@ -31,6 +31,25 @@
         /// </summary>
         private EntityObject[] SelectCB(Type T, params object[] items)
         {
+            try
+            {
+                return SelectEntitiesByType(T, items);
+            }
+            catch (Exception ex)
+            {
+                // A failed cast does not say which entity was requested, so the type and the items
+                // are recorded before the same exception goes on to the caller.
+                TraceDiagnostic("SelectCB()", "select for type " + FormatTraceArguments(T)
+                    + " failed with " + ex.GetType().Name + ": " + ex.Message
+                    + "; items: " + FormatTraceArguments(items));
+                throw;
+            }
+        }
+        /// <summary>
+        /// Holds the type comparisons for SelectCB, which records any exception thrown in here.
+        /// </summary>
+        private EntityObject[] SelectEntitiesByType(Type T, object[] items)
+        {
             if (T.Equals(typeof(Mandator)))
                 return MANDATORS((string)items[0], (string)items[1], (int)items[2], (int)items[3]);
 
@@ -151,6 +170,9 @@
                 return VXVERSIONS((string)items[0], (string)items[1], (int)items[2], (int)items[3]);
 
             // Types not matched above get null, including the UX types that FindCB does handle.
+            // The full type name in the warning also exposes a subclass of a supported type.
+            TraceDiagnostic("SelectCB()", "no select for type " + FormatTraceArguments(T)
+                + ", returning null; items: " + FormatTraceArguments(items));
             return null;
         }
         /// <summary>
@@ -241,6 +263,10 @@
 
             if (T.Equals(typeof(SysVers)))
                 return FindSysVersByPK(pk);
+
+            // Without this warning, an unsupported type looks the same as a key without a row.
+            TraceDiagnostic("FindCB()", "no primary-key lookup for type " + FormatTraceArguments(T)
+                + ", returning null; key: " + FormatTraceArguments(pk));
 
             return null;
         }
@@ -279,15 +305,59 @@
             }
         }
         /// <summary>
-        /// Acts only when CurrentState.Executed is false. It then raises OnError with the current
-        /// and prior state, or calls GenerateError with code 4 and both states dumped with CRLF
-        /// separators if no handler is attached. The return value is true on every path, so the
-        /// outcome shows only through those two calls.
+        /// Writes one warning to the trace listeners, prefixed with the class and method name.
+        /// It raises no callback and changes no state of this instance.
+        /// </summary>
+        private static void TraceDiagnostic(string method, string message)
+        {
+            // The message is passed as an argument, so braces in it are not read as format items.
+            System.Diagnostics.Trace.TraceWarning("{0}.{1}: {2}", typeof(SystemDatabase).Name, method, message);
+        }
+        /// <summary>
+        /// Renders arguments for a trace message. Strings are quoted and cut, value types are
+        /// written as text and a Type by its full name. Any other object appears only by its type
+        /// name, so that no object contents or connection data reach the trace.
+        /// </summary>
+        private static string FormatTraceArguments(params object[] args)
+        {
+            const int maxLength = 200;
+
+            if (args == null || args.Length == 0)
+                return "none";
+
+            string[] parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                object arg = args[i];
+                string text = arg as string;
+                Type type = arg as Type;
+                if (arg == null)
+                    parts[i] = "null";
+                else if (text != null)
+                    parts[i] = "\"" + (text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text) + "\"";
+                else if (type != null)
+                    parts[i] = type.FullName;
+                else if (arg.GetType().IsValueType)
+                    parts[i] = arg.ToString();
+                else
+                    parts[i] = arg.GetType().Name;
+            }
+            return string.Join(", ", parts);
+        }
+        /// <summary>
+        /// Acts only when CurrentState.Executed is false. It then writes a trace warning with the
+        /// arguments in paramArray and the current state. After that it raises OnError with the
+        /// current and prior state, or calls GenerateError with code 4 and both states dumped with
+        /// CRLF separators if no handler is attached. The return value is true on every path, so
+        /// the outcome shows only through the warning and those two calls.
         /// </summary>
         private bool DetectError(string method, params object[] paramArray)
         {
             if (CurrentState.Executed == false)
             {
+                // Written first, so that the warning exists even if a handler throws.
+                TraceDiagnostic(method, "not executed; arguments: " + FormatTraceArguments(paramArray)
+                    + "; state: " + CurrentState.Dump("\r\n"));
                 if (OnError != null)
                     OnError(this, method, CurrentState, PriorState);
                 else
@@ -315,6 +385,8 @@
                                 // A handler can make the object usable again by clearing Deleted.
                                 // Only then does the method report true.
                                 if (!obj.Deleted.HasValue) return true;
+                                TraceDiagnostic(method, "object of type " + FormatTraceArguments(obj)
+                                    + " is still marked deleted after OnDeleted, returning false");
                             }
                             else
                                  GenerateError(method, 4, null, new object[] { obj.ObjectState.Dump("\r\n"), CurrentState.Dump("\r\n"), obj.Dump("\r\n") });
@@ -406,7 +478,11 @@
                         projectDir.Data.PDIR_Database = connInfo.DatabaseName;
                         projectDir.Data.PDIR_CreationDate = project.Data.PRJ_Date;
                         Insert(projectDir, 1);
-                        Commit(true, false);
+                        // A failed insert does not stop the method, but the Update below then has
+                        // no stored row to act on.
+                        if (Commit(true, false) <= 0)
+                            TraceDiagnostic("SetProjectDir()", "insert of new ProjectDir row " + projectDir.PrimaryKey
+                                + " reported no affected rows");
                     }
                     // Guid.Empty is treated like null and stored as no mandator.
                     if (mandator != null && mandator != Guid.Empty)
@@ -463,7 +539,15 @@
                     // rows. Otherwise null comes back, although the in-memory fields were already
                     // changed.
                     if (Commit(true, false) > 0) return projectDir;
+                    // Only the names of the connection are written, never the user or password.
+                    TraceDiagnostic("SetProjectDir()", "update of ProjectDir row " + projectDir.PrimaryKey
+                        + " reported no affected rows, returning null; server, service, database: "
+                        + FormatTraceArguments(connInfo.ServerOrPath, connInfo.Service, connInfo.DatabaseName));
                 }
+            else
+                // project and connInfo are not read here, because this path accepts null for both.
+                TraceDiagnostic("SetProjectDir()", "no userOrigin given, nothing is written, returning null; last process: "
+                    + FormatTraceArguments(lastProcess));
             return null;
         }
         #endregion
